The YTD profit/loss chart tab builds a category axis titled "Month", hands it to the chart, and a few lines later replaces it with a different untitled axis. The zoom behavior and the secondary axis are also held in temporary variables that are used only once. A reader has to trace three separate steps to learn what the chart actually shows, and the "Month" title looks live when it never appears. The chart setup should read as one description of the chart that is actually displayed, with no dead configuration. What the chart displays must stay exactly as it is.

When the device is online and the token host answers, `Charts` builds a `CategoryAxis` called `primaryAxis` whose title text is "Month". It also builds a `NumericalAxis` called `secondaryAxis`, a `LineSeries`, and a `ChartZoomPanBehavior` called `behavior`. It creates an `SfChart` whose initializer sets `PrimaryAxis = primaryAxis` and `SecondaryAxis = secondaryAxis`. Straight after that it assigns `chart.PrimaryAxis = new CategoryAxis() { Interval = 2, LabelPlacement = LabelPlacement.BetweenTicks }`, adds the behavior, adds the series, and wraps the chart in a `ScrollView`.

The awkward part is the primary axis. The Month-titled axis is built, attached for the length of one statement, and then thrown away. The comment above the override admits this. The comment is the only thing that stops a reader from thinking the axis carries a "Month" title. That leads to two ways to misread the code. Someone who changes the first axis will see no effect on screen. Someone who deletes the comment will leave code that looks like it titles the axis. The duplication has no purpose, because nothing reads the chart between the two assignments.

The two single-use locals, `secondaryAxis` and `behavior`, are a smaller version of the same problem. Each is declared, configured and then passed on once. So the full picture of the chart is split across the top of the block, the initializer and three statements after it. The series is the one piece that earns its own variable, because its initializer is long and has its own comment about the legend toggle. I leave it as it is.

My plan is to describe the chart in one object initializer. `PrimaryAxis` gets the axis that is displayed today: untitled, `Interval = 2`, `LabelPlacement.BetweenTicks`. `SecondaryAxis` gets a `new NumericalAxis()` inline. `ChartBehaviors` and `Series` get collection initializers, `{ new ChartZoomPanBehavior() { EnableSelectionZooming = true } }` and `{ series1 }`. In C#, a collection initializer on a property inside an object initializer does not assign the property. It reads the existing collection and calls `Add` on it. That is the same `chart.ChartBehaviors.Add` and `chart.Series.Add` the current code calls, so the two collections have to exist once the chart is constructed. The current code already calls `Add` on them right after construction, so they do.

I also thought about a larger restructuring. I could turn the `if` into an early-return guard and move the chart construction into a separate method returning an `SfChart`. That would flatten the nesting, but every line of the chart setup would move one indent level. That churn does nothing about the actual problem, which is the duplicated axis and the scattered assembly. Keeping the method's shape also leaves the connectivity gate and the `ShowMessage` path exactly as they are.

Another option is to keep the `primaryAxis` variable and just give it the right settings. That would still leave a local used once, right next to an initializer that can hold the axis directly. It also makes it easy for someone to later bring back a second assignment. Putting the axis inline under `PrimaryAxis` puts its settings where a reader looks for them.

Behavior should not change. I compare the order of effects on the chart. Today it is: title, first primary axis, secondary axis, legend, replacement primary axis, behavior added, series added. After the change it is: title, primary axis (the final one), secondary axis, legend, behavior added, series added. The only step that disappears is the short-lived attachment of the Month-titled axis, and no code read the chart while it was attached. The property values left on the chart are the same, so the rendered chart is the same.

Take an example data set with twelve monthly points. Today the visible x-axis has no title and shows a label for every second category, placed between ticks. After the change it is the same twelve points on an untitled axis with every second label between ticks. The "Month" text is never shown in either case, because today it is overwritten before the page renders. The series still binds `XBindingPath = "Month"` and `YBindingPath = "Data1"` against `data.Data1`, and that is unchanged. The y-axis is still a fresh `NumericalAxis`. Selection zooming is still enabled. The legend still toggles series visibility.

Edge cases. If the device is offline or the host does not answer, none of this code runs. The else branch shows the "No Connection" alert as before. The chart title stays "YTD Profit/Loss". The series comment still holds: the line is plotted on the default secondary axis and the legend toggle can hide it. I keep that comment. The comment about overriding the Month-titled axis becomes false once there is nothing to override. I replace it with a short note above the chart that the category axis is untitled and labels every second month between ticks, so the reason for `Interval = 2` stays stated.

Nothing outside this method depends on these locals. The class name and the public `Charts` and `ShowMessage` members keep their signatures. Those matter because the YTDPL case in the common chart model and the dashboard icon refer to this tab. No new imports are needed. `CategoryAxis`, `NumericalAxis`, `ChartZoomPanBehavior` and `LabelPlacement` all come from the chart namespace the file already uses.

A test for this page would build the page with a reachable host and inspect the resulting chart. It should check that `PrimaryAxis` is a `CategoryAxis` with `Interval` 2, `LabelPlacement.BetweenTicks` and no title. It should check that `SecondaryAxis` is a `NumericalAxis`. It should check that `ChartBehaviors` holds exactly one `ChartZoomPanBehavior` with selection zooming on, and that `Series` holds exactly one `LineSeries` labelled "YTD Profit/Loss". The same checks pass against the current code, and that is the point of a pure simplification.

@@ -38,16 +38,6 @@
             {
                 YTDProfitLossChartModel data = new YTDProfitLossChartModel();
 
-                CategoryAxis primaryAxis = new CategoryAxis()
-                {
-                    Title = new ChartAxisTitle()
-                    {
-                        Text = "Month"
-                    },
-                };
-
-                NumericalAxis secondaryAxis = new NumericalAxis();
-
                 // There is only one series, plotted on the default secondary axis, so the legend
                 // toggle can hide the sole line and leave an empty plot.
                 LineSeries series1 = new LineSeries()
@@ -62,27 +52,20 @@
                     ColorModel = new ChartColorModel { Palette = ChartColorPalette.CustomBrushes, CustomBrushes = new ChartColorCollection { GlobalValues.ChartBlue } },
                 };
 
-                ChartZoomPanBehavior behavior = new ChartZoomPanBehavior()
-                {
-                    EnableSelectionZooming = true,
-                };
-
+                // The category axis is untitled and labels every second month between ticks.
                 SfChart chart = new SfChart()
                 {
                     Title = new ChartTitle()
                     {
                         Text = "YTD Profit/Loss",
                     },
-                    PrimaryAxis = primaryAxis,
-                    SecondaryAxis = secondaryAxis,
-                    Legend = new ChartLegend { ToggleSeriesVisibility = true }
+                    PrimaryAxis = new CategoryAxis() { Interval = 2, LabelPlacement = LabelPlacement.BetweenTicks },
+                    SecondaryAxis = new NumericalAxis(),
+                    Legend = new ChartLegend { ToggleSeriesVisibility = true },
+                    ChartBehaviors = { new ChartZoomPanBehavior() { EnableSelectionZooming = true } },
+                    Series = { series1 }
                 };
 
-                // Overrides the Month-titled axis from the initializer with an untitled one that
-                // labels every second category between ticks.
-                chart.PrimaryAxis = new CategoryAxis() { Interval = 2, LabelPlacement = LabelPlacement.BetweenTicks };
-                chart.ChartBehaviors.Add(behavior);
-                chart.Series.Add(series1);
                 Content = new ScrollView { Content = chart };
 
             }
